Exact counting of tracked objects on the backend's own server always stops at 500. Trackers over larger containers therefore get no exact count, and changes to unrelated objects can make them look stale. A derived tracker should be able to choose its own positive limit when it is constructed, with zero and negative limits rejected. Trackers that do not choose one must keep 500.

The loader chosen for typed containers on the backend's own server holds its counting cap as a private constant of 500, and its comment says that larger containers get a null exact count. Nothing passed to the tracker's constructor can influence that: it takes a path, the types and a scope, and hands exactly those to the loader. The exact count is what separates a change among tracked objects from noise elsewhere in the container. Without it, the up-to-date check probably has to report a change whenever any object in scope appears or disappears. A tracker over a moderately large container can then do needless reload work, and its author has no way to pay for a longer count instead.

I want the limit to be a construction-time choice, because the loader is also picked once there and scope and types already arrive the same way. Simply raising the constant would make every tracker over a larger typed container on the backend's own server pay for a bigger search, including those that are fine today. So I add a constructor overload with a fourth argument and let the three-argument one chain to it with the default. DirectoryChangesTracker and StatelessDirectoryChangesTracker derive from this class, and whichever existing constructor they use keeps its signature and the cap of 500. I keep the default beside the loader that uses it, and turn the existing constant into an instance field under the same name, so the counting search can go on reading it as before.

With 600 matching objects, the present cap gives a null exact count. A tracker that passes 1000 gets 600 instead, while one that passes nothing still gets null. With 42 matches the answer is 42 in both cases. The snapshot's fields do not change, so stored snapshots keep their shape. A snapshot saved earlier with a null count stays null until a fresh one replaces it, so a raised limit probably takes effect only after the next reported change.

Zero and negative limits need a decision. Directory searches commonly treat a size limit of zero as no limit at all, which would silently defeat the cap, so I reject anything below one with an ArgumentOutOfRangeException. That check runs before the loader is picked, so a bad value fails in the same way whatever the server or types. The simple loader has no use for the limit, and the overload's summary says so, because otherwise a caller might expect it to matter for an untyped or remote container. Whether very large limits work smoothly with the server's own page size still has to be checked.

Three comments state 500, or an example that rests on it, as a fixed fact, so they have to speak of a default instead. Tests should pin down that 600 objects yield null by default and 600 under a limit of 1000, that exactly 500 still yields 500 by default, and that 0 and -1 throw.

@@ -4,7 +4,8 @@
  * types, or with types on a server other than BackendInfo.Instance.Server, it uses the simple
  * loader, which records the highest uSNChanged and an object count. With types on the backend's
  * own server, it uses a loader that also records an all-objects pair sorted by uSNCreated and an
- * exact count capped at 500. Both loaders search through ReadContainerInfo, which tries a sorted
+ * exact count, capped at 500 unless the derived tracker passes another limit. Both loaders
+ * search through ReadContainerInfo, which tries a sorted
  * VLV search and falls back to enumerating every object. A caller stores the serializable
  * snapshot, passes it back to IsUpToDate, and keeps the snapshot returned through the out
  * parameter.
@@ -51,8 +52,24 @@
     }
 
     protected BaseDirectoryChangesTracker(AdsPath containerPath, string[] objectTypes, ADS_SCOPEENUM searchScope)
+        : this(containerPath, objectTypes, searchScope, InaccurateForLargeNumberSnapshotLoader.DefaultPreciseQuantityLimit)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived tracker choose how many typed objects are counted exactly before the count is
+    /// given up. The limit matters only for typed containers on the backend's own server; the
+    /// simple loader ignores it.
+    /// </summary>
+    protected BaseDirectoryChangesTracker(
+        AdsPath containerPath, string[] objectTypes, ADS_SCOPEENUM searchScope, int preciseQuantityLimit)
     {
         ExceptionHelper.ThrowIfNull(containerPath, nameof(containerPath));
+        // Zero is rejected too, because a search may take it as "no limit".
+        if (preciseQuantityLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(preciseQuantityLimit));
+        }
         // An empty array is treated like null, so CreateCriteria later returns null instead of an
         // empty type filter.
         if (objectTypes == null || objectTypes.Length == 0)
@@ -64,7 +81,8 @@
         // still selects the richer loader.
         if (StringComparer.OrdinalIgnoreCase.Equals(BackendInfo.Instance.Server, containerPath.Server))
         {
-            loader = new InaccurateForLargeNumberSnapshotLoader(containerPath, searchScope, objectTypes);
+            loader = new InaccurateForLargeNumberSnapshotLoader(
+                containerPath, searchScope, objectTypes, preciseQuantityLimit);
             return;
         }
         loader = new SimpleContainerSnapshotLoader(containerPath, searchScope, objectTypes);
@@ -103,7 +121,7 @@
         private readonly ContainerVlvSearchResult? allObjectsCountInfo;
         /// <summary>
         /// The simple loader stores the search's object count here. The rich loader stores an exact
-        /// count, or null when more than 500 objects matched.
+        /// count, or null when more objects matched than its limit allows (500 by default).
         /// </summary>
         private readonly int? preciseTotalQuantity;
 
@@ -356,13 +374,20 @@
     private sealed class InaccurateForLargeNumberSnapshotLoader : ContainerSnapshotLoader
     {
         /// <summary>
+        /// The limit for trackers that do not choose their own.
+        /// </summary>
+        public const int DefaultPreciseQuantityLimit = 500;
+
+        /// <summary>
         /// Exact counting stops at this many results. Larger containers get a null exact count.
         /// </summary>
-        private const int maxLimitForPreciseTotalQuantity = 500;
-
-        public InaccurateForLargeNumberSnapshotLoader(AdsPath containerPath, ADS_SCOPEENUM searchScope, string[] objectTypes)
+        private readonly int maxLimitForPreciseTotalQuantity;
+
+        public InaccurateForLargeNumberSnapshotLoader(
+            AdsPath containerPath, ADS_SCOPEENUM searchScope, string[] objectTypes, int preciseQuantityLimit)
             : base(containerPath, searchScope, objectTypes)
         {
+            maxLimitForPreciseTotalQuantity = preciseQuantityLimit;
         }
 
         public override ContainerSnapshotInfo LoadSnapshot()
@@ -471,7 +496,7 @@
                 criteria.AddTypes(ObjectTypes);
             }
             // Loads no properties and stops at the size limit, so the search only counts. For
-            // example, 42 matches return 42, while 600 matches return null.
+            // example, under the default limit 42 matches return 42, while 600 matches return null.
             var searcher = DirectorySearcherBuilder.Default(ContainerPath)
                 .Scope(SearchScope) // default is subtree
                 .DoNotCacheResults()
